Going through every attribute in the two newer indexed attribute collections means writing an index loop by hand against the native object, because only one collection type offers an enumerator. Such a loop can also skip entries if it removes attributes as it goes. Callers should be able to get all the attributes of either collection, typed and in order, as a stable set that is safe to loop over while changing the element.

The header says it directly: one collection exposes a COM enumerator as a .NET IEnumerator. The others do not, so a variable typed as IHTMLAttributeCollection4 cannot be used in a foreach. What it does give is a read-only length, dispatch id 1162, and an item method that takes an int index. IHTMLAttributeCollection3 has the same pair, with IHTMLDOMAttribute results instead of IHTMLDOMAttribute2. Every caller that wants all the attributes has to write the same counting loop.

That loop is easy to get wrong, because the native collection is probably live. Take an element with id, class and title, and a loop that removes the entry at each index while the index is below length. At index 0 it removes id, which leaves class and title. At index 1 it removes title, which leaves a length of 1. At index 2 it stops, and class survives. With the new code, Snapshot reads a length of 3 and returns an array holding all three attributes before anything is removed, so a foreach over that array reaches each of them once.

I choose an array over a lazy iterator for that reason. An iterator would fix the missing foreach, but it would still walk the live collection and keep the skipping problem. The other tempting route is to give the interfaces themselves a GetEnumerator, and I rule that out. These are ComImport declarations whose members must match the native layout, so an extra member would describe a method the COM object probably does not have there. A separate static class is ordinary managed code and leaves the interface contracts alone. I also keep the methods as plain static ones rather than extension methods, since those could demand a newer compiler or an extra assembly reference than this project uses.

Two overloads are enough, one per collection type, and each keeps its own attribute type so callers need no cast. The compiler picks the overload from the declared type of the argument. An empty collection has length 0, so the loop body never runs and the result is an empty array, not null. A failing native call surfaces as whatever exception the interop layer raises, just as it does when length or item is called directly. The array holds references to the attribute objects, not copies of their values, so a later change to an attribute is still seen through it; only the membership is fixed. The comments should say so.

Existing callers are unaffected: HtmlDocumentControl, for instance, only tests markup elements against IHTMLBRElement. The header needs a sentence, because the source would no longer consist of interface declarations alone. A test should pin down the order, the empty case, and that removing every returned attribute from a three-attribute element leaves none of them behind, for both overloads. Simple managed fakes of the two interfaces would probably do, without a real document.

@@ -5,7 +5,8 @@
  * implementation and forwards every call to the underlying COM object by vtable slot or dispatch
  * id. Strings cross as BSTRs and object results as COM interface pointers. The
  * attribute-collection interfaces return IHTMLDOMAttribute or IHTMLDOMAttribute2 objects, and one
- * collection exposes a COM enumerator as a .NET IEnumerator.
+ * collection exposes a COM enumerator as a .NET IEnumerator. For the indexed collections that have
+ * no enumerator, a small managed helper copies the attributes into an array.
  */
 namespace RENVETIX.ElsaTia.MsHtml
 {
@@ -201,4 +202,39 @@
         [DispId(1162)]
         int length { [MethodImpl(MethodImplOptions.InternalCall), DispId(1162)] get; }
     }
+
+    /// <summary>
+    /// Copies the indexed attribute collections, which have no enumerator, into arrays. This is
+    /// ordinary managed code and not a COM interface, so it takes no part in any vtable layout.
+    /// </summary>
+    public static class HtmlAttributeCollections
+    {
+        /// <summary>
+        /// Returns the attributes in index order. The array keeps its members when attributes are
+        /// later added to or removed from the collection, but it refers to the same attribute
+        /// objects and does not copy their values.
+        /// </summary>
+        public static IHTMLDOMAttribute[] Snapshot(IHTMLAttributeCollection3 attributes)
+        {
+            IHTMLDOMAttribute[] result = new IHTMLDOMAttribute[attributes.length];
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = attributes.item(index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same for the collection whose items are IHTMLDOMAttribute2 objects.
+        /// </summary>
+        public static IHTMLDOMAttribute2[] Snapshot(IHTMLAttributeCollection4 attributes)
+        {
+            IHTMLDOMAttribute2[] result = new IHTMLDOMAttribute2[attributes.length];
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = attributes.item(index);
+            }
+            return result;
+        }
+    }
 }
